Scaling ratios can only be written and named one at a time. Save and Delete each work on their own connection, so a user who removes one ratio and changes two others gets three independent writes, and a failure on the last leaves the first two stored. The short-name lookup takes a single id, so a list of ratios costs one query per row.

Make it possible to delete and save a set of scaling ratios as one all-or-nothing operation that returns the saved ids, and to fetch the lightweight records for many ids at once. Existing calls must behave as before.

Delete and Save follow the same pattern: create a SqlConnection from dataService.ConnectionString, open it, run one stored procedure, read anything that comes back, and dispose. That suits a single record. The trouble starts when the unit of work is a group of ratios that belong together, because nothing in these methods lets two procedure calls share a connection, and therefore nothing lets them share a transaction.

A concrete case: a caller wants to delete ratio 7, then save ratio 12 and a new ratio whose id is probably 0. Today that is Delete(7, true) followed by two Save calls. If the second Save throws, the deletion of 7 and the change to 12 are already committed on connections that are closed, and the caller has no way to undo them. With the new ApplyChanges, the same three procedure calls run in the same order inside one SqlTransaction; the exception still reaches the caller, but 7 and 12 are as they were before.

The cause is that connection handling and command building sit in the same method body. So I separate them. ExecuteDelete and ExecuteSave take a connection and a transaction and do only the command work, while Delete and Save keep opening their own connection and pass null for the transaction. A SqlCommand with a null transaction is the same as one built without it, so single calls still auto-commit as they do now.

The alternative the code invites is to leave the two methods alone and copy their command blocks into a batch method. I don't want two definitions of the @itemId, @userId and @xmlData parameters: the input/output handling of @itemId is exactly the sort of detail that drifts. Another option is for callers to wrap the existing methods in an ambient transaction. That puts the burden on every caller and relies on separate connections enlisting together, which can escalate to a distributed transaction. One explicit local transaction is simpler to reason about.

Save builds its XML before it opens the connection, and I keep that order. The document construction moves into BuildSaveXml, which returns the InnerXml string that Save hands to @xmlData today. The shape stays an xml element with one row element, because I have no basis for assuming the procedure accepts several rows. A batch is therefore several procedure calls, not one larger document.

ApplyChanges reads both input sequences into lists and builds every XML string before the transaction starts. If a caller passes a lazy sequence that itself queries the database, or if an item fails in ToXml, I want that to happen while no locks are held. It also means a bad item is discovered before any delete has been executed.

Deletes run before saves. A ratio being replaced by another with the same values could otherwise meet its old row while the save procedure runs; whether that procedure checks for this I only assume, but deleting first is the harmless order either way. If the same id appears in both inputs, it is deleted and then saved, and the result is whatever the procedures make of that sequence. The deleting flag goes to the delete procedure unchanged for every id, because its meaning belongs to the procedure.

For rollback I rely on disposing the transaction instead of catching and calling Rollback. If a procedure itself rolls back on error, the server-side transaction is already gone, and an explicit Rollback would then throw and hide the real exception. Leaving the using block without Commit covers both situations. It still has to be checked that neither procedure commits more than it begins, since that would break the guarantee from the inside.

The returned list holds the value of @itemId after each save, in the order the items were given. I return ids and do not write them back into the items, which matches Save: it returns the stored id and leaves the object alone. The existing requirement that the procedure leaves a non-NULL @itemId stays; in a batch, the failing cast happens before Commit, so it also undoes the whole set.

The other half of the need is reading. LoadScalingRatio runs a Dapper query for one id and returns the first row or null. Somebody who has just saved five ratios and wants their computed names has to call it five times. LoadScalingRatios takes the ids together and uses Dapper's list expansion with IN @IDS. The column list, including the DBO.FN_SCALE_NAME_SHORT call, moves into one shared constant so the single and the multiple lookup cannot return different projections; the single query still consists of the same columns, table and condition.

List expansion turns each id into a parameter, and SQL Server allows 2100 per request. So the ids go out in parts of at most 1000. For 2500 distinct ids that is three queries of 1000, 1000 and 500 on one connection, where the present method needs 2500 calls. An empty input returns an empty list without opening a connection.

I remove duplicates and sort the ids before splitting them, and each query orders by ID_SCALING_RATIO, so the combined result is ascending across parts as well. For 42, 7, 42 the present route is three calls that yield the row for 42 twice; the new one yields the rows for 7 and 42 once each. Ids without a row are simply absent, so the result can be shorter than the input, and callers should match rows by id and not by position. That deserves a comment on the method, because ApplyChanges does keep input order.

Nothing changes for existing code. SCALING_RATIO_BL calls Save with user id 0, Delete and LoadScalingRatio with their present arguments, and those signatures, results and exceptions are kept. Only the class description needs attention, since it should say which method works as a unit. The System import is there for Math.Min.

Tests need a database with the procedures in place. The most valuable one passes one id to delete and two items to save, makes the second save fail, and checks that the deleted row is still present and the first item unchanged. A second checks that a successful batch returns ids in item order. For reading, I would pin down the empty input, duplicates, an unknown id, and a count just above 1000 so that the boundary between two parts is crossed. A plain Save and Delete outside a batch should also be run once, to confirm the null transaction path.

@@ -4,9 +4,12 @@
  * projection. Both constructors create a DataService_BL, default or with a given connection
  * string, and then call Init, which builds the loader from that service. As a result, every method
  * takes its connection string from the same dataService. Each call opens its own connection and
- * disposes it on return; the loader is the only shared state. Save turns the item into an XML
+ * disposes it on return; the loader is the only shared state. ApplyChanges runs all its procedure
+ * calls on one connection inside one transaction, so a set of ratios is stored as a whole or not
+ * at all. Save turns the item into an XML
  * document and reads the stored id back through an input/output parameter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -122,15 +125,24 @@
             using (SqlConnection innerConnection = new SqlConnection(dataService.ConnectionString))
             {
                 innerConnection.Open();
-                using (SqlCommand cmdSql = new SqlCommand("USP_SCALING_RATIO_DEL", innerConnection))
-                {
-                    DalcUtils.AddParameterIn(cmdSql, "@itemId", System.Data.SqlDbType.BigInt, itemId);
-                    DalcUtils.AddParameterIn(cmdSql, "@deleting", System.Data.SqlDbType.Bit, deleting);
-                    cmdSql.CommandType = CommandType.StoredProcedure;
-                    // Only the procedure's side effects matter; the affected-row count from
-                    // ExecuteNonQuery is discarded.
-                    cmdSql.ExecuteNonQuery();
-                }
+                ExecuteDelete(innerConnection, null, itemId, deleting);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure on an open connection. The transaction may be null, and then
+        /// the call commits on its own.
+        /// </summary>
+        private static void ExecuteDelete(SqlConnection connection, SqlTransaction transaction, long itemId, bool deleting)
+        {
+            using (SqlCommand cmdSql = new SqlCommand("USP_SCALING_RATIO_DEL", connection, transaction))
+            {
+                DalcUtils.AddParameterIn(cmdSql, "@itemId", System.Data.SqlDbType.BigInt, itemId);
+                DalcUtils.AddParameterIn(cmdSql, "@deleting", System.Data.SqlDbType.Bit, deleting);
+                cmdSql.CommandType = CommandType.StoredProcedure;
+                // Only the procedure's side effects matter; the affected-row count from
+                // ExecuteNonQuery is discarded.
+                cmdSql.ExecuteNonQuery();
             }
         }
 
@@ -139,6 +151,20 @@
         /// </summary>
         /// <returns>ID_SCALING_RATIO</returns>
         public long Save(int userId, SCALING_RATIO item)
+        {
+            string xmlData = BuildSaveXml(item);
+
+            using (SqlConnection innerConnection = new SqlConnection(dataService.ConnectionString))
+            {
+                innerConnection.Open();
+                return ExecuteSave(innerConnection, null, userId, item.ID_SCALING_RATIO, xmlData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that the save procedure expects in @xmlData for one item.
+        /// </summary>
+        private static string BuildSaveXml(SCALING_RATIO item)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
@@ -149,24 +175,66 @@
 
             item.ToXml(doc, row);
 
+            return doc.InnerXml;
+        }
+
+        /// <summary>
+        /// Runs the save procedure on an open connection. The transaction may be null, and then
+        /// the call commits on its own.
+        /// </summary>
+        /// <returns>ID_SCALING_RATIO</returns>
+        private static long ExecuteSave(SqlConnection connection, SqlTransaction transaction, int userId, long itemId, string xmlData)
+        {
+            using (SqlCommand cmdSql = new SqlCommand("USP_SCALING_RATIO_SAVE", connection, transaction))
+            {
+                // @itemId carries the item's current ID_SCALING_RATIO in and is read back
+                // after execution as the saved id.
+                DalcUtils.AddParameterIO(cmdSql, "@itemId", System.Data.SqlDbType.BigInt, 8, itemId);
+                DalcUtils.AddParameterIn(cmdSql, "@userId", System.Data.SqlDbType.BigInt, userId);
+                DalcUtils.AddParameterIn(cmdSql, "@xmlData", System.Data.SqlDbType.NText, xmlData);
+                cmdSql.CommandType = CommandType.StoredProcedure;
+                cmdSql.ExecuteNonQuery();
+                // The procedure must leave a non-NULL value in @itemId; DBNull would make this
+                // cast throw.
+                long ID_SCALING_RATIO = (long)cmdSql.Parameters["@itemId"].Value;
+                return ID_SCALING_RATIO;
+            }
+        }
+
+        /// <summary>
+        /// Deletes and saves several scaling ratios as one unit: when any procedure call fails,
+        /// none of the changes is stored. The deleting flag is passed on as in Delete.
+        /// </summary>
+        /// <returns>ID_SCALING_RATIO of every saved item, in the order of itemsToSave</returns>
+        public List<long> ApplyChanges(int userId, IEnumerable<SCALING_RATIO> itemsToSave, IEnumerable<long> idsToDelete, bool deleting)
+        {
+            // Everything that depends on the caller's data is done before the transaction starts,
+            // so no locks are held meanwhile.
+            List<long> deleteIds = idsToDelete.ToList();
+            List<SCALING_RATIO> items = itemsToSave.ToList();
+            List<string> xmlData = items.Select(item => BuildSaveXml(item)).ToList();
+            List<long> savedIds = new List<long>();
+
             using (SqlConnection innerConnection = new SqlConnection(dataService.ConnectionString))
             {
                 innerConnection.Open();
-                using (SqlCommand cmdSql = new SqlCommand("USP_SCALING_RATIO_SAVE", innerConnection))
-                {
-                    // @itemId carries the item's current ID_SCALING_RATIO in and is read back
-                    // after execution as the saved id.
-                    DalcUtils.AddParameterIO(cmdSql, "@itemId", System.Data.SqlDbType.BigInt, 8, item.ID_SCALING_RATIO);
-                    DalcUtils.AddParameterIn(cmdSql, "@userId", System.Data.SqlDbType.BigInt, userId);
-                    DalcUtils.AddParameterIn(cmdSql, "@xmlData", System.Data.SqlDbType.NText, doc.InnerXml);
-                    cmdSql.CommandType = CommandType.StoredProcedure;
-                    cmdSql.ExecuteNonQuery();
-                    // The procedure must leave a non-NULL value in @itemId; DBNull would make this
-                    // cast throw.
-                    long ID_SCALING_RATIO = (long)cmdSql.Parameters["@itemId"].Value;
-                    return ID_SCALING_RATIO;
-                }
-            }
+                // Leaving this block without Commit, as an exception does, rolls everything back.
+                using (SqlTransaction transaction = innerConnection.BeginTransaction())
+                {
+                    // Deletes go first, so a ratio that replaces a deleted one does not meet the
+                    // old row.
+                    foreach (long itemId in deleteIds)
+                    {
+                        ExecuteDelete(innerConnection, transaction, itemId, deleting);
+                    }
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        savedIds.Add(ExecuteSave(innerConnection, transaction, userId, items[i].ID_SCALING_RATIO, xmlData[i]));
+                    }
+                    transaction.Commit();
+                }
+            }
+            return savedIds;
         }
 
         public bool WarnBeforeCreateNew(long idGoods)
@@ -220,15 +288,29 @@
         /// NAME is computed per row by DBO.FN_SCALE_NAME_SHORT. The other columns come straight
         /// from the SCALING_RATIO table, not from the view the loader uses.
         /// </summary>
-        private const string loadScalingRatioQuery = @"
+        private const string scalingRatioLiteSelect = @"
 SELECT
     ID_SCALING_RATIO,
     NUMERATOR,
     DENOMINATOR,
     ID_UNIT,
     NAME = DBO.FN_SCALE_NAME_SHORT(ID_SCALING_RATIO)
-FROM SCALING_RATIO
+FROM SCALING_RATIO";
+
+        private const string loadScalingRatioQuery = scalingRatioLiteSelect + @"
 WHERE ID_SCALING_RATIO = @ID";
+
+        /// <summary>
+        /// Dapper expands @IDS into one parameter per id.
+        /// </summary>
+        private const string loadScalingRatiosQuery = scalingRatioLiteSelect + @"
+WHERE ID_SCALING_RATIO IN @IDS
+ORDER BY ID_SCALING_RATIO";
+
+        /// <summary>
+        /// Keeps one query well below the 2100 parameters that SQL Server accepts per request.
+        /// </summary>
+        private const int maxIdsPerQuery = 1000;
 
         public SCALING_RATIO_LITE LoadScalingRatio(long idScalingRatio)
         {
@@ -241,5 +323,32 @@
                 return sr;
             }
         }
+
+        /// <summary>
+        /// Loads the lightweight projection for many ids at once. Each id is returned once, ids
+        /// without a row are left out, so match the result by id and not by position.
+        /// </summary>
+        /// <returns>Found ratios in ascending order of ID_SCALING_RATIO</returns>
+        public List<SCALING_RATIO_LITE> LoadScalingRatios(IEnumerable<long> idScalingRatios)
+        {
+            // Sorting before the split keeps the order ascending across the separate queries.
+            List<long> ids = idScalingRatios.Distinct().OrderBy(id => id).ToList();
+            List<SCALING_RATIO_LITE> res = new List<SCALING_RATIO_LITE>();
+            if (ids.Count == 0)
+            {
+                return res;
+            }
+
+            using (var innerConnection = new SqlConnection(this.dataService.ConnectionString))
+            {
+                innerConnection.Open();
+                for (int start = 0; start < ids.Count; start += maxIdsPerQuery)
+                {
+                    List<long> part = ids.GetRange(start, Math.Min(maxIdsPerQuery, ids.Count - start));
+                    res.AddRange(innerConnection.Query<SCALING_RATIO_LITE>(loadScalingRatiosQuery, new { IDS = part }));
+                }
+                return res;
+            }
+        }
     }
 }
